A word list file that has no "---" separator line loads as an empty list. This happens with a plain list of words typed in a text editor, or dropped into the saved lists folder. The list still shows up by its file name, but no words come out of it. Lines with a colon may even be read as settings. Such a file should load with every line as a word, titled by its file name, with the default level and size. Files written by the program must keep loading exactly as they do today.

Load walks the lines with a `body` flag that starts false. Until a line that trims to "---" turns it on, every line is treated as a possible header. A line without a colon is skipped. A line with a colon is split into key and value, and only the three known Hebrew keys are used. Save always writes that separator, so files the program writes itself load correctly. A file that never contains the separator never reaches the body branch, though. All of its lines are dropped or read as headers, and Words ends up as the empty string.

This matters because the folder is not only filled by Save. The web form picks WordList.Folder as the target directory for the "words" kind, so files probably arrive there from outside. Names lists every *.txt in the folder, and the word search page feeds each loaded list to the generator. A plain list of fruit names therefore appears in the picker and then produces nothing. A line like "שעה: 12:00" is quietly taken as an unknown header and disappears.

The fix follows from what the separator means. Save never writes a file without it. So a missing separator is a reliable sign that the file is a bare word list, and every line of it should be body. I will decide the layout up front instead of flipping a flag mid-loop. I find the index of the first line that trims to "---" with Array.FindIndex. Lines before that index are headers, parsed exactly as now. Lines after it are the body. When the index is -1, the header range is empty, the body starts at line 0, and the title stays the file name that Load already sets. Because FindIndex returns the first match, a later "---" inside a body is still a word, just as before.

I considered a heuristic: treat a headerless file as headed when its leading lines look like "key: value". That would guess wrong on word lists that contain colons. It would also make the result depend on the content of the words, which is hard to explain to a user. The separator rule is exact, and it cannot change how any file written by Save is read. For the same reason I will not try to guess other encodings. ReadAllLines already honours byte order marks, and anything more would be a separate concern.

I will move the parsing into a private static method that takes the name and the lines, and Load will only read the file and hand the lines over. This keeps the file access apart from the layout rules and gives a test a single place to target through Load. The public surface stays the same: Load(string) still returns a WordList with the same fields.

One small difference applies only to plain files. Text from an editor often starts with blank lines. For a headerless file I skip leading blank lines before appending. That way Words begins with the first real word, the same shape Save's files already have, since the page trims the words before saving. For headed files the body is copied exactly as today, and the existing TrimEnd stays for both cases.

Take a file named "פירות שלי" holding "תפוח", "בננה" and "שעה: 12:00". Under the present lines it loads with Title "פירות שלי", Words "", Level 1 and Size 0. Under the new lines the Title and Level are the same and Size is still 0, but Words holds all three lines joined by newlines. Size 0 makes the page select its first size entry, and Level 1 clamps to the middle level as before. A file saved by Save, such as the one in the tests titled "חגים/חנוכה" with level 2 and size 12, loads identically. The separator is at index 3, the three headers before it are read the same way, and the body after it gives the same two words.

One file shape does change. A file that holds only header lines and no separator used to load with its title and numbers and an empty body. Now those lines become words. Save never writes such a file, so this only affects hand-made files, and reading them as words matches the rule the task asks for. Save itself keeps writing the headed layout. Loading a plain list and saving it again therefore converts it to the standard form, and I will say so in a comment on Save. The file's opening comment also needs a sentence on the headerless case, since it now describes only the headed layout.

A test should write a plain text file into the folder by hand, with a leading blank line and a line containing a colon. It should then check that Load returns all the words in order, the title equal to the file name, Level 1 and Size 0. The existing round-trip test should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Stores word lists as UTF-8 text files in one folder, each with key: value header lines, a line
- * holding only ---, and the word body after it. Save writes that layout to the path from PathOf,
+ * holding only ---, and the word body after it. A file with no --- line at all, such as a plain
+ * list of words typed in a text editor, is read as body only: its title is the file name and
+ * Level and Size keep their defaults. Save writes the headed layout to the path from PathOf,
  * Load parses it back, Names lists the stored names, and Seed writes two sample lists only when
  * the folder holds none.
  */
@@ -40,16 +42,23 @@
 
     public static WordList Load(string name)
     {
+        var lines = File.ReadAllLines(Path.Combine(Folder, name + ".txt"), Encoding.UTF8);
+        return Parse(name, lines);
+    }
+
+    /// <summary>
+    /// Splits the lines at the first line holding only ---: header keys before it, words after it.
+    /// Without such a line the whole file is words, titled by its name.
+    /// </summary>
+    static WordList Parse(string name, string[] lines)
+    {
         var w = new WordList { Title = name };
-        var lines = File.ReadAllLines(Path.Combine(Folder, name + ".txt"), Encoding.UTF8);
-        var sb = new StringBuilder();
-        bool body = false;
-        foreach (var line in lines)
+        // Save always writes the separator, so a file without one is a bare word list and every
+        // line of it, even one with a colon, belongs to the word body.
+        int sep = Array.FindIndex(lines, line => line.Trim() == "---");
+        for (int n = 0; n < sep; n++)
         {
-            if (body) { sb.AppendLine(line); continue; }
-            // Header keys are read only before the separator; every later line, even one with a
-            // colon, belongs to the word body.
-            if (line.Trim() == "---") { body = true; continue; }
+            string line = lines[n];
             int i = line.IndexOf(':');
             if (i < 0) continue;
             string key = line.Substring(0, i).Trim(), val = line.Substring(i + 1).Trim();
@@ -59,10 +68,21 @@
             else if (key == "רמה") int.TryParse(val, out w.Level);
             else if (key == "גודל") int.TryParse(val, out w.Size);
         }
+        var sb = new StringBuilder();
+        for (int n = sep + 1; n < lines.Length; n++)
+        {
+            // A plain list may open with blank lines; its words start at the first real one.
+            if (sep < 0 && sb.Length == 0 && lines[n].Trim() == "") continue;
+            sb.AppendLine(lines[n]);
+        }
         w.Words = sb.ToString().TrimEnd();
         return w;
     }
 
+    /// <summary>
+    /// Always writes the headed layout, so a plain word list that was loaded and saved again is
+    /// stored in the standard form from then on.
+    /// </summary>
     public void Save(string name)
     {
         File.WriteAllText(PathOf(name),
